The notebook's archives tab places its replay thumbnails and its "Revoir" and "Restaurer" buttons at fixed spacings in a single row, whatever the window width. Even at the largest window size, the sixth text button spills past the window's right edge. On smaller screens the thumbnails and buttons run off the side of the notebook too. Clips offered there can end up partly or wholly unreachable. The rows should stay inside the notebook. Items that do not fit on one line should wrap onto further lines. The same clips should still be offered as today.

The notebook window is at most 900 pixels wide. The text area inside it starts 16 pixels in and is `width - 32` wide, so 868 pixels at most. On the archives tab with something replayable, up to five 160×90 thumbnails are drawn at `area.x + i * 172` on one line. Below them, up to six "Revoir" buttons, each 144 wide, sit at `area.x + i * 150`. Up to six "Restaurer" buttons use the same spacing. Nothing compares these offsets with `area.width`.

The arithmetic shows the overflow is real even in the best case. The sixth text button starts at offset 750 and ends at 894. That is past the 868-pixel area, and also past the box edge at offset 884. On a 700-pixel-wide screen the window is 640 wide and the area 608. The fifth thumbnail then ends at 4 × 172 + 160 = 848, and the fourth text button already ends at 594 with the fifth at 744. IMGUI does not clip these to the box. They draw over whatever is beside the notebook, or off screen, and a clip whose button is off screen cannot be clicked.

I don't want to fix this by dropping clips that don't fit. That would silently shrink what the tab offers. It would also change which clips have buttons depending on resolution. Instead I keep the existing caps of five thumbnails and six buttons and wrap them into rows. Each row holds as many columns as fit in `area.width`.

The number of columns comes from one rule for all three rows. A cell of width `cell` placed `pitch` apart fits n times when `(n − 1) × pitch + cell ≤ width`. So n = floor((width − cell) / pitch) + 1, with a floor of one so a very narrow window still shows a single column. I put that in a small static helper, because the thumbnail row and the two button rows need it with different numbers. At 868 pixels it gives five thumbnail columns (last one ends at 848) and five button columns (last one ends at 744). The 868-pixel case therefore wraps only the sixth text button.

For thumbnails, item i goes to column `i % columns` and row `i / columns`. Each row advances 116 pixels, the same step the code already uses for the thumbnail, its label and the gap. The area then moves down by `rows × 116` rather than a flat 116, so the text and button rows start below the last thumbnail row. The invisible button over each thumbnail uses the same rect, so clicks follow the wrapped position.

The bottom button rows keep their current bottom-up stacking. The replay block reserves `34 × rows` instead of 34. It places row 0 at `area.y + area.height - replayHeight + 4` and each later row 34 pixels lower, so the last row still ends 2 pixels above the old bottom. It then shrinks `area.height` by the whole reserved height. The restore block does the same with `extra`, so it still sits directly above the replay rows as its comment says. The single-row case is unchanged. With five or fewer buttons at full width, `rows` is 1 and every rect matches today's. For the thumbnails, `columns` is 5 at full width, so the one-row layout is identical there too.

Some edge cases need checking. `shown` is `Mathf.Min(Count, cap)`, and the blocks only run when the count is positive, so `rows` is at least 1. With `columns` at 1 on a tiny screen, six buttons take 204 pixels of height. That eats into the text area, but the text area is a scroll view and `Mathf.Max(h, area.height)` keeps the content rect valid. The new locals are `shown`, `columns` and `rows`, each declared inside its own `if` block. None of them clashes with the method-level names `width`, `height`, `box`, `selected`, `body`, `area` or `h`. Gamepad replay and restore probably go through other code and are untouched. The notebook text format and the RPCs are not affected.

A test would set `area.width` to 868 and check that the sixth replay button lands at column 0 of a second row with both rows inside the area. It would then set a 608-pixel area and check three thumbnail columns over two rows, with `area.y` advanced by 232.

@@ -188,6 +188,13 @@
             return thumbnails[clip] = t;
         }
 
+        /// <summary>
+        /// How many cells of the given width, placed pitch pixels apart, fit in a row of the given
+        /// width. At least one is returned so a very narrow window still shows one column.
+        /// </summary>
+        private static int ColumnsThatFit(float width, float pitch, float cell)
+            => Mathf.Max(1, Mathf.FloorToInt((width - cell) / pitch) + 1);
+
         private void NotebookGUI()
         {
             if (!NotebookOpen) return;
@@ -219,35 +226,46 @@
             }
             if (notebookTab == 0 && replayable.Count > 0)
             {
-                // Up to five thumbnails of 160×90 are drawn 172 pixels apart. An invisible button
-                // over each one sends the replay, and the area moves down 116 pixels to cover the
-                // thumbnail, the label and a gap.
-                for (var i = 0; i < replayable.Count && i < 5; i++)
-                {
-                    var row = new Rect(area.x + i * 172, area.y, 160, 90);
+                // Up to five thumbnails of 160×90 are drawn 172 pixels apart, wrapping onto new
+                // rows 116 pixels apart when the area is too narrow. An invisible button over each
+                // one sends the replay, and the area moves down 116 pixels per row to cover the
+                // thumbnails, their labels and a gap.
+                var shown = Mathf.Min(replayable.Count, 5);
+                var columns = ColumnsThatFit(area.width, 172, 160);
+                for (var i = 0; i < shown; i++)
+                {
+                    var row = new Rect(area.x + (i % columns) * 172, area.y + (i / columns) * 116, 160, 90);
                     var t = Thumbnail(replayable[i]);
                     if (t != null) GUI.DrawTexture(row, t, ScaleMode.ScaleAndCrop); else GUI.Box(row, Loc.L("fiche"));
                     GUI.Label(new Rect(row.x, row.yMax + 2, 160, 20), replayable[i], body);
                     if (GUI.Button(row, GUIContent.none, GUIStyle.none)) ReplayRpc(new FixedString64Bytes(replayable[i]));
                 }
-                area.y += 116; area.height -= 116;
+                var rows = (shown + columns - 1) / columns;
+                area.y += rows * 116; area.height -= rows * 116;
             }
             if (notebookTab == 0 && replayable.Count > 0)
             {
-                var replayHeight = 34;
-                // Up to six text buttons are placed 150 pixels apart along the bottom, and the
-                // area is shortened so the next row sits above them.
-                for (var i = 0; i < replayable.Count && i < 6; i++)
-                    if (GUI.Button(new Rect(area.x + i * 150, area.y + area.height - replayHeight + 4, 144, 28), Loc.L("Revoir ") + replayable[i])) ReplayRpc(new FixedString64Bytes(replayable[i]));
+                // Up to six text buttons are placed 150 pixels apart along the bottom, wrapping
+                // onto rows 34 pixels apart when the area is too narrow, and the area is shortened
+                // so the next row sits above them.
+                var shown = Mathf.Min(replayable.Count, 6);
+                var columns = ColumnsThatFit(area.width, 150, 144);
+                var rows = (shown + columns - 1) / columns;
+                var replayHeight = 34 * rows;
+                for (var i = 0; i < shown; i++)
+                    if (GUI.Button(new Rect(area.x + (i % columns) * 150, area.y + area.height - replayHeight + 4 + (i / columns) * 34, 144, 28), Loc.L("Revoir ") + replayable[i])) ReplayRpc(new FixedString64Bytes(replayable[i]));
                 area.height -= replayHeight;
             }
             if (notebookTab == 0 && restorable.Count > 0)
             {
-                var extra = 34;
-                // The area was already shortened by the replay row, so these restore buttons sit
-                // just above it.
-                for (var i = 0; i < restorable.Count && i < 6; i++)
-                    if (GUI.Button(new Rect(area.x + i * 150, area.y + area.height - extra + 4, 144, 28), Loc.L("Restaurer ") + restorable[i]))
+                // The area was already shortened by the replay rows, so these restore buttons sit
+                // just above them, wrapping the same way when the area is too narrow.
+                var shown = Mathf.Min(restorable.Count, 6);
+                var columns = ColumnsThatFit(area.width, 150, 144);
+                var rows = (shown + columns - 1) / columns;
+                var extra = 34 * rows;
+                for (var i = 0; i < shown; i++)
+                    if (GUI.Button(new Rect(area.x + (i % columns) * 150, area.y + area.height - extra + 4 + (i / columns) * 34, 144, 28), Loc.L("Restaurer ") + restorable[i]))
                         RestoreRpc(new FixedString64Bytes(restorable[i]));
                 area.height -= extra;
             }
